The underbarrel animations do not land where they should. The shotgun part travels past its back depth and can come to rest a step beyond its forward one. The rail 23 round stops short of its seat and jumps the rest, while the rail 24 round slides past its seat and jumps back to a slightly different spot. Both launcher parts swing most of the way closed and then snap shut. Each movement should run at its present speed and finish exactly on its intended pose, shot after shot. A launcher cycle lasting a few fixed updates longer is acceptable.

All the underbarrel motion here follows one pattern: compare the transform's current value with a limit, add a fixed step, wait for a fixed update, repeat. The limit only decides when to stop; nothing makes the last step end on it. Unless the distance is a whole number of steps and the floating-point arithmetic is kind, the part finishes somewhere near the limit instead of on it.

The shotgun part shows this most plainly. Starting from z 1.3 with a step of 0.04, the first loop passes 1.02, which is still greater than 1, so it takes an eighth step and stops at about 0.98. The second loop climbs eight steps back to roughly 1.3. If the accumulated rounding leaves it a hair under 1.3f, the comparison is still true and a ninth step puts the part at about 1.34. There is no snap afterwards, so the part stays there until the next shot.

The rail 23 round misses in the other direction. It starts at x -3 and moves 0.2 at a time while x is below -0.7, so twelve steps bring it to about -0.6. The next statement puts it at -0.423727, a jump of almost one whole step inside the same fixed update. The slide never actually shows the round reaching its seat.

The rail 24 round overshoots instead. Its limit is -0.32, and after thirteen steps it is at about -0.4, so a fourteenth carries it to about -0.2. It is then pulled backwards to -0.32. That final value also differs from the -0.3195496 that the neighbouring comment gives as the position used when a round is created, so the round has two slightly different resting places depending on how it got there.

The swinging parts, 14 and 16, have the same weakness in degrees. Opening adds 2 while y is below 30, reading y back from localEulerAngles each time. That value goes through the transform's rotation, so it can come back marginally under 30 and earn an extra step to 32. Closing subtracts 2 while y is above 4, stops at 4 after thirteen steps from 30, and then sets 0, so the last four degrees vanish in one go. The early stop probably exists because an angle that dips below zero reads back near 360.

I could tune each limit so that the final step happens to fit, but that relies on the same rounding luck and breaks again whenever somebody alters a step size. Adding a snap after the pump loops would fix its resting depth, yet it would keep the visible jump that the launcher branches already have. What is needed is a final step that shortens itself to the distance left, which is exactly what Unity's MoveTowards functions do.

Since the same need arises for the pump and for both launcher rails, I want two small coroutines, slidepart for positions and swingpart for the y angle, each taking a target and a step. The animation coroutine waits on them with StartCoroutine, so the order of movements stays as it is. DOTween is imported as well, but a tween is specified by duration and easing, and would replace the per-fixed-update speeds with something that has to be retuned. Keeping the steps of 0.04, 0.2 and 2 leaves the familiar pace alone.

For slidepart, Vector3.MoveTowards returns the target itself once the remaining distance fits in one step, so the loop ends with the exact value written. Unity's inequality on vectors is approximate, which is harmless here: it only means a part already sitting on the target is not moved. The pump now goes from 1.3 through 1.02 to exactly 1, and back through 1.28 to exactly 1.3, still eight steps each way. A part left at 1.34 would also be brought back to 1.3 by the next shot.

For swingpart, I read the Euler angles once, convert y to a signed value with Mathf.DeltaAngle, and then count in a local variable. Not reading the rotation back on every step removes the rounding question at 30. The signed conversion means a closed part reporting something like 359.99 is treated as just below zero and opens upwards, where the present comparison would skip the opening entirely. The x and z angles are held at the values they have when the swing begins.

The launcher cycle does get slightly longer. The rail 23 round now needs thirteen steps to cover the 2.576273 units from -3 to -0.423727, rather than twelve and a jump. Closing from 30 to 0 takes about fifteen steps rather than thirteen and a jump. The rail 24 slide still takes fourteen, with the last one shortened to end on -0.3195496. So shotgunwaited is set again about three fixed updates later on rail 23 and two later on rail 24, which I consider the fair price of finishing the movement.

The comments beside these loops quote the old step counts, the overshoot and the mismatched rest position, so they have to change along with the code. The plain fixed-update wait between seating the round and closing the part stays, as does hiding the round once the part is shut. shotgunwaited is still set only after the last movement, because the outer coroutine does not continue until the nested one is done.

A play-mode test should fire several shots in succession for each mode and check the poses once shotgunwaited is true again: part 19 at z 1.3, parts 14 and 16 at y 0 within a small angular tolerance, and the round at x -0.423727 on rail 23 or -0.3195496 on rail 24. It is also worth sampling every fixed update to confirm that part 19 never goes below 1, that the round never passes its seat, and that no single step exceeds the intended one. Those samples would fail under the present loops even where the final pose happens to look right.

@@ -428,19 +428,11 @@
         {
             goback();
             yield return new WaitForSeconds(0.3f);
-            // Part 19 steps by 0.04 per fixed update down to z 1, then back up to 1.3. From 1.3
-            // that is roughly eight steps each way, so the loop returns the part to its rest
-            // depth.
-            while (guncode.bottomrailmaterial[19].transform.localPosition.z > 1)
-            {
-                guncode.bottomrailmaterial[19].transform.localPosition -= new Vector3(0, 0, 0.04f);
-                yield return new WaitForFixedUpdate();
-            }
-            while (guncode.bottomrailmaterial[19].transform.localPosition.z < 1.3f)
-            {
-                guncode.bottomrailmaterial[19].transform.localPosition += new Vector3(0, 0, 0.04f);
-                yield return new WaitForFixedUpdate();
-            }
+            // Part 19 moves 0.04 per fixed update down to z 1, then back up to 1.3. The last step
+            // each way is shortened, so the part always comes to rest at exactly 1.3.
+            Transform pump = guncode.bottomrailmaterial[19].transform;
+            yield return StartCoroutine(slidepart(pump, new Vector3(pump.localPosition.x, pump.localPosition.y, 1f), 0.04f));
+            yield return StartCoroutine(slidepart(pump, new Vector3(pump.localPosition.x, pump.localPosition.y, 1.3f), 0.04f));
         }
 
         else if (m203 && guncode.bottomrailmaterial[23].GetComponent<Renderer>().enabled)
@@ -477,31 +469,17 @@
 
             // Part 14 opens in 2-degree steps until its y angle reaches 30, which takes 15 fixed
             // updates starting from 0.
-            while (guncode.bottomrailmaterial[14].transform.localEulerAngles.y < 30)
-            {
-                guncode.bottomrailmaterial[14].transform.localEulerAngles += new Vector3(0, 2, 0);
-                yield return new WaitForFixedUpdate();
-            }
-
-            // The round moves 0.2 per fixed update: from -3 it needs 12 steps to pass -0.7, ending
-            // at -0.6. It is then snapped to its resting x.
-            while (bomb[0].transform.localPosition.x < -0.7f)
-            {
-                bomb[0].transform.localPosition += new Vector3(0.2f, 0, 0);
-                yield return new WaitForFixedUpdate();
-            }
-            bomb[0].transform.localPosition = new Vector3(-0.423727f, bomb[0].transform.localPosition.y, bomb[0].transform.localPosition.z);
+            yield return StartCoroutine(swingpart(guncode.bottomrailmaterial[14].transform, 30f, 2f));
+
+            // The round moves 0.2 per fixed update: from -3 it needs 13 steps, the last one
+            // shortened so that it ends on its resting x.
+            yield return StartCoroutine(slidepart(bomb[0].transform, new Vector3(-0.423727f, bomb[0].transform.localPosition.y, bomb[0].transform.localPosition.z), 0.2f));
 
             yield return new WaitForFixedUpdate();
 
-            // Part 14 closes from 30 in 13 steps to 4, is snapped to exactly 0, and the loaded
-            // round is hidden again.
-            while (guncode.bottomrailmaterial[14].transform.localEulerAngles.y > 4)
-            {
-                guncode.bottomrailmaterial[14].transform.localEulerAngles -= new Vector3(0, 2, 0);
-                yield return new WaitForFixedUpdate();
-            }
-            guncode.bottomrailmaterial[14].transform.localEulerAngles = new Vector3(guncode.bottomrailmaterial[14].transform.localEulerAngles.x, 0, guncode.bottomrailmaterial[14].transform.localEulerAngles.z);
+            // Part 14 closes from 30 to exactly 0 in about 15 steps, and the loaded round is
+            // hidden again.
+            yield return StartCoroutine(swingpart(guncode.bottomrailmaterial[14].transform, 0f, 2f));
             bomb[0].GetComponent<Renderer>().enabled = false;
         }
 
@@ -532,33 +510,49 @@
             bomb[0].GetComponent<Renderer>().enabled = true;
             bomb[0].transform.localPosition = new Vector3(-3, bomb[0].transform.localPosition.y, bomb[0].transform.localPosition.z);
 
-            while (guncode.bottomrailmaterial[16].transform.localEulerAngles.y < 30)
-            {
-                guncode.bottomrailmaterial[16].transform.localEulerAngles += new Vector3(0, 2, 0);
-                yield return new WaitForFixedUpdate();
-            }
-
-            // From -3 it takes 14 steps to reach -0.32 (ending at -0.2). The snap then sets x to
-            // -0.32, slightly off the -0.3195496 used when the round is first created.
-            while (bomb[0].transform.localPosition.x < -0.32f)
-            {
-                bomb[0].transform.localPosition += new Vector3(0.2f, 0, 0);
-                yield return new WaitForFixedUpdate();
-            }
-            bomb[0].transform.localPosition = new Vector3(-0.32f, bomb[0].transform.localPosition.y, bomb[0].transform.localPosition.z);
+            yield return StartCoroutine(swingpart(guncode.bottomrailmaterial[16].transform, 30f, 2f));
+
+            // From -3 it takes 14 steps, the last one shortened, to reach the same -0.3195496 that
+            // is used when the round is first created.
+            yield return StartCoroutine(slidepart(bomb[0].transform, new Vector3(-0.3195496f, bomb[0].transform.localPosition.y, bomb[0].transform.localPosition.z), 0.2f));
 
             yield return new WaitForFixedUpdate();
 
-            while (guncode.bottomrailmaterial[16].transform.localEulerAngles.y > 4)
-            {
-                guncode.bottomrailmaterial[16].transform.localEulerAngles -= new Vector3(0, 2, 0);
-                yield return new WaitForFixedUpdate();
-            }
-            guncode.bottomrailmaterial[16].transform.localEulerAngles = new Vector3(guncode.bottomrailmaterial[16].transform.localEulerAngles.x, 0, guncode.bottomrailmaterial[16].transform.localEulerAngles.z);
+            yield return StartCoroutine(swingpart(guncode.bottomrailmaterial[16].transform, 0f, 2f));
             bomb[0].GetComponent<Renderer>().enabled = false;
         }
 
         // Re-arms the next shot; reached only by runs that passed both checks at the top.
         shotgunwaited = true;
     }
+
+    /// <summary>
+    /// Moves a part towards a local position by at most step per fixed update, ending on it.
+    /// </summary>
+    private IEnumerator slidepart(Transform part, Vector3 target, float step)
+    {
+        while (part.localPosition != target)
+        {
+            part.localPosition = Vector3.MoveTowards(part.localPosition, target, step);
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Turns a part's local y angle towards target by at most step degrees per fixed update,
+    /// ending on it.
+    /// </summary>
+    private IEnumerator swingpart(Transform part, float target, float step)
+    {
+        // The angle is counted here instead of being read back each step, and starts signed so
+        // that a value just under 360 counts as just under 0.
+        Vector3 angles = part.localEulerAngles;
+        angles.y = Mathf.DeltaAngle(0f, angles.y);
+        while (angles.y != target)
+        {
+            angles.y = Mathf.MoveTowards(angles.y, target, step);
+            part.localEulerAngles = angles;
+            yield return new WaitForFixedUpdate();
+        }
+    }
 }
